GetPoints samples the response spectrum only as far as TL, so nobody can plot or tabulate the curve for structures whose period is longer than that. The curve itself also has no long-period part: beyond TL it would go on falling as SD1 / t, which overstates the design acceleration. Let a caller ask for samples up to a longest period of its choosing, at or above TL, with the acceleration past TL falling as SD1 * TL / t^2. A longest period below TL should be treated as a caller's mistake. Calls that give no longest period must keep today's sample periods and accelerations.

GetPoints builds its periods from 0, T0 and Ts, and then a run from Ts to TL in steps of one hundredth of that span. Nothing in that list is meant to lie beyond TL, and the method takes no input that could move the end. The spectrum carries TL as a corner period, yet the sampled curve simply stops there, so the stretch that TL is supposed to introduce never appears.

Extending the list of periods alone would not be enough. The last statement of low returns SD1 / t for everything above Ts, with no mention of TL. Today that is harmless, because the sampling ends at TL, but the first sample placed past TL would get a value that is too high. So the need has two halves: a way to ask for longer periods, and a branch of the curve that is right for them.

The long-period branch is SD1 * TL / t^2. It meets SD1 / t exactly where t equals TL, so the curve has a change of slope there but no jump. With SD1 0.6 and TL 8, both forms give 0.075 at t 8. At t 16 the present return gives 0.0375, while the new branch gives 0.6 * 8 / 256 = 0.01875, half as much. At t 20 the two are 0.03 and 0.012. The ratio of the first to the second is t / TL, which is why the extra branch matters more the further out one looks.

For the interface I prefer a second GetPoints that takes the longest period first and then the same two out arrays. The two-argument form stays and passes TL as the longest period. SeismicCalculation exposes its Spectrum through a public property, so code elsewhere can already hold one of these objects and call the short form; it must go on compiling and getting the same list. Silently extending the short form to some fixed period would alter every existing plot, and there is no natural value for such a limit in the class. Storing a longest period on the spectrum is also a poor fit, because it describes how the curve is sampled and not the curve.

For the periods past TL I follow the rule already used between Ts and TL: one hundred equal steps over the span. Asking for 20 with TL 8 gives a spacing of 0.12, so the added samples begin at 8.12 and end at 20, and the one halfway, at 14, gets about 0.0245. I considered carrying on with the step of the first run, 0.074 when Ts is 0.6, but then the number of samples depends on how far the caller asks to go and could become very large. A fixed count keeps the arrays predictable. Both runs share the same hundred, so it becomes a named constant.

The added periods are computed from their index, counting from 1, instead of through InclusiveRange_Step starting at TL. That helper is inclusive, so a second run from TL would list TL twice. Working from the index leaves TL out of the second run and puts the last sample at the requested longest period, apart from ordinary rounding. The list already has Ts twice, once as a corner and once as the start of the first run, and I leave that alone because existing callers receive it today.

When the longest period equals TL there must be no second run at all, otherwise TL would be repeated a hundred times. So the extra periods are appended only when the longest period is strictly greater than TL. That is also the path the short form takes, which keeps its periods as they are.

A longest period below TL could mean cutting the curve short, but that is a different feature with its own questions about which corners to keep. I assert that the value is not less than TL, using the same Debugging.AssertCondition style that the class probably relies on for its other arguments. If the assertion does not halt execution in some build, the strict comparison means the method still returns the ordinary samples up to TL.

One subtle point is rounding at the end of the first run. If InclusiveRange_Step accumulates its steps, its last value could land a hair above TL and so fall into the new branch. Because the two branches agree at TL, the value would differ from the present one only by a factor of TL / t, which is about the size of the rounding itself. I do not think a tolerance in low is worth having for that, though a test comparing old and new output should use a small one.

A test should pin the short form and the long form called with TL to the same arrays. With Ts 0.6, TL 8, SD1 0.6 and a longest period of 20, it should check that the arrays have equal length, that the long form has exactly one hundred more entries than the short one, that the last period is 20 within rounding, and that its acceleration is 0.012. A check that values just below and just above TL nearly agree would guard the join. The comments on low and at the top of the file also need to describe the new stretch, since the one on low would otherwise say that the curve only ever falls as SD1 / t.

@@ -1,8 +1,10 @@
 /*
  * Holds the corner periods and accelerations of a design response spectrum and samples the curve
- * as matching period and acceleration arrays. GetPoints chooses the sample periods, and low gives
- * the acceleration at each one.
+ * as matching period and acceleration arrays. GetPoints chooses the sample periods, stopping at TL
+ * unless the caller asks for a longer maximum, and low gives the acceleration at each one. Past TL
+ * the curve leaves the SD1 / t branch for the steeper SD1 * TL / t^2 branch.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 
@@ -62,22 +64,39 @@
         /// </summary>
         public override string Category(string propertyName) => "Response Spectrum";
 
+        /// <summary>
+        /// Samples the curve from 0 to TL.
+        /// </summary>
         public void GetPoints(out double[] period, out double[] acceleration)
         {
+            GetPoints(TL, out period, out acceleration);
+        }
+
+        /// <summary>
+        /// Samples the curve from 0 to maxPeriod, which must not be less than TL.
+        /// </summary>
+        public void GetPoints(double maxPeriod, out double[] period, out double[] acceleration)
+        {
+            Debugging.AssertCondition(maxPeriod >= TL, "maxPeriod must not be less than tl.");
+
             // The periods are 0, T0 and Ts, followed by a run from Ts to TL in steps of one
             // hundredth of that span; with Ts 0.6 and TL 8 the step is 0.074.
-            period = MoreLinq.Enumerate(0d, T0, Ts)
-                .Concat(MoreLinq.InclusiveRange_Step(Ts, TL, (TL - Ts) / 100))
-                .ToArray();
+            var periods = MoreLinq.Enumerate(0d, T0, Ts)
+                .Concat(MoreLinq.InclusiveRange_Step(Ts, TL, (TL - Ts) / _stepsPerRun));
+            // A second run is needed only when the caller wants to see past TL.
+            if (maxPeriod > TL)
+                periods = periods.Concat(longPeriods(maxPeriod));
+            period = periods.ToArray();
             // Both arrays have the same length, and each acceleration sits at the index of its
             // period.
             acceleration = period.Select(low).ToArray();
         }
 
         /// <summary>
-        /// Rises linearly from 0.4 SDS at t 0 to SDS at T0, holds SDS through Ts, then falls as SD1
-        /// / t. For example, with SDS 1.0 and T0 0.12, t 0.06 gives 1.0 * (0.4 + 0.6 * 0.5) = 0.7;
-        /// with SD1 0.6, t 2 gives 0.3.
+        /// Rises linearly from 0.4 SDS at t 0 to SDS at T0, holds SDS through Ts, falls as SD1 / t
+        /// through TL, then falls as SD1 * TL / t^2. For example, with SDS 1.0 and T0 0.12, t 0.06
+        /// gives 1.0 * (0.4 + 0.6 * 0.5) = 0.7; with SD1 0.6 and TL 8, t 2 gives 0.3 and t 16 gives
+        /// 0.6 * 8 / 256 = 0.01875.
         /// </summary>
         private double low(double t)
         {
@@ -85,8 +104,24 @@
                 return SDS * (0.4 + 0.6 * t / T0);
             if (t <= Ts)
                 return SDS;
-            return SD1 / t;
+            if (t <= TL)
+                return SD1 / t;
+            // Equal to SD1 / t at TL, so the curve has no jump there.
+            return SD1 * TL / (t * t);
         }
+
+        /// <summary>
+        /// Gives the evenly spaced periods after TL, ending at maxPeriod. TL itself is left out
+        /// because the run before it already ends there.
+        /// </summary>
+        private IEnumerable<double> longPeriods(double maxPeriod)
+        {
+            return Enumerable.Range(1, _stepsPerRun)
+                .Select(i => TL + (maxPeriod - TL) * i / _stepsPerRun);
+        }
+
+        // The number of steps from Ts to TL, and again from TL to a longer maximum period.
+        private const int _stepsPerRun = 100;
 
         private readonly double _sds, _sd1, _t0, _ts, _tl;
     }
